An entry in the chat user list can only be chosen with the mouse. Tab can bring the focus to an entry, but nothing on screen shows it, and pressing a key there does nothing, so anyone working from the keyboard cannot open a conversation.

Let a focused entry be chosen with Enter or Space, with the same result as a click, and show which entry has the focus while the keyboard is in use. Holding the key down should choose only once. While an entry has the focus, Enter belongs to it rather than to the form's default button. Mouse behaviour stays as it is.

The only path to a selection today is OnMouseClick. It calls the base method, sets Seleccionado to true, invalidates, and raises OnSeleccionado if anyone is subscribed. Nothing in the control answers a key, so the one action this entry exists for is tied to the pointer.

The entry is nevertheless reachable from the keyboard. CtlUsuario is a UserControl, and Windows Forms lets such a control take the focus and stop the Tab key by default. So a user can tab onto an entry and be stuck there: OnPaint chooses its background from _seleccionado and _mouseOver only, and neither of them says anything about focus.

That gives two needs which belong together. A key has to perform the selection, and the user has to see which entry that key will act on. Key handling without a visible focus would mean choosing blind, and a focus mark without key handling would only advertise a dead end.

For the action itself I want one route, not two. The body of OnMouseClick after the base call becomes a private method, Seleccionar, and both the click and the key call it. The list that holds these entries subscribes to OnSeleccionado, casts the sender to CtlUsuario and passes on its Usuario, so the keyboard has to raise the same event with the same sender. Sharing the method guarantees that, and the order inside it stays the same: first the property, then the repaint, then the event.

Another way would be to build a MouseEventArgs and call OnMouseClick from the key handler. I reject it because it would also raise MouseClick for a click that never took place, and anyone listening there would receive invented coordinates. Raising the event from the setter of Seleccionado is no better: the list assigns that property itself while it clears and marks entries, so the event would fire in the middle of its own handling.

The keys are Enter and Space without modifiers. I compare the full key data, so Ctrl+Enter or Shift+Space remain free for whatever the form does with them. The test sits in one small helper, EsTeclaSeleccion, because two places need the same answer and should not drift apart.

Enter needs extra care. Windows Forms offers it to the form's AcceptButton before an ordinary control sees it, and a chat window probably has a send button in that role. Overriding IsInputKey to claim the selection keys makes Enter arrive at OnKeyDown. This is a visible difference: with the focus on an entry, Enter no longer presses the default button. That is the right reading of the key there, and it applies only while the entry itself is focused. Every other key still goes to the base implementation, so Tab and the arrows keep their navigation meaning.

Key repeat is the next trap. Windows sends a stream of key-down messages while a key is held, and each would raise OnSeleccionado again, which probably makes the window load the same conversation over and over. I remember the key in _teclaPresionada and ignore further key-downs of that same key until it is released. OnKeyUp clears the field, and OnLostFocus clears it too, because a subscriber may move the focus to the message box during the event, and then the key-up goes elsewhere. The field is set before Seleccionar runs, so a focus change inside the event leaves it cleared.

Take a concrete case: the entry has the focus, Enter is held long enough to produce four key-downs, then released. Under the present lines OnSeleccionado is raised zero times and Seleccionado stays as it was. Under the new ones the first key-down finds _teclaPresionada at Keys.None, stores Keys.Enter and selects, so the event is raised once. The other three find the same key and return. After the release a new press counts again, just as a second click raises the event again today.

OnKeyDown calls the base first, so subscribers to KeyDown run before the selection. If one of them sets Handled, the entry leaves the key alone. I set Handled myself once the key is recognised, including for the ignored repeats, since those are still part of a press that the entry has consumed. I do not suppress the key press, so KeyPress is not affected by this.

For the focus mark I draw a thin rounded outline at the end of OnPaint, after the avatar, the texts and the counter of new messages. Its colour is the local foreColor, which OnPaint already picks to suit the normal, hovered or selected state, so the outline should read wherever the text does and no new theme entry is needed. The condition is Focused together with ShowFocusCues. The second part matters because clicking a UserControl also gives it the focus, and a user who only uses the mouse should not suddenly see outlines; Windows turns the cues on once the keyboard is used for navigation. If the system is set to show them always, the outline appears after a click as well, as it does in other controls.

The geometry needs a small correction. A path drawn with a pen on the full ClientRectangle loses its right and bottom edges, because they fall one pixel outside the surface. For a client area of 200 by 60 I shrink by one pixel on each side and then take one more from width and height, which gives a rectangle at 1,1 measuring 197 by 57. Its far edges land on column 198 and row 58, both inside. The corner radius is the same 10 that the background fill uses. When the control is too small to leave a positive size, nothing is drawn. The pen and the path are both released through using.

Gaining or losing the focus does not by itself repaint this control, so OnGotFocus and OnLostFocus call Invalidate, in the same way as the mouse enter and leave handlers do for _mouseOver. Without that, the outline would stay behind on the entry that was left until something else forced a repaint.

Tests should pin down that Enter and Space each set Seleccionado and raise OnSeleccionado once with the entry as sender, that repeated key-downs without a key-up raise nothing more, that a press after a key-up raises it again, and that Ctrl+Enter does nothing. A press already handled by a KeyDown subscriber should not select either, and a mouse click should still raise the event exactly once. The outline is best checked by eye, once in each of the three background states. On a form with an AcceptButton it is worth confirming that Enter selects on an entry and still presses the button from elsewhere.

@@ -18,6 +18,7 @@
     private Rectangle _rectMensajesNuevos;
     private Modelos.Usuario _usuario;
     private bool _mouseOver;
+    private Keys _teclaPresionada = Keys.None;
     private bool _seleccionado;
     private Brush _mouseOverBackground;
     private Brush _mouseOverForeColor;
@@ -145,6 +146,9 @@
 
             if (_usuario != null && _usuario.MensajesNuevos > 0)
                 dibujaMensajesNuevos(e);
+
+            if (this.Focused && this.ShowFocusCues)
+                dibujaFoco(e, foreColor);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -154,6 +158,22 @@
             AjustaElementos();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Si el foco cambia con la tecla pulsada, OnKeyUp ya no llega a este control
+            _teclaPresionada = Keys.None;
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -174,11 +194,55 @@
         {
             base.OnMouseClick(e);
 
+            Seleccionar();
+        }
+
+        private void Seleccionar()
+        {
             Seleccionado = true;
             this.Invalidate();
 
             if (OnSeleccionado != null)
                 OnSeleccionado(this, new EventArgs());
+        }
+
+        private static bool EsTeclaSeleccion(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter debe llegar a este control y no al AcceptButton del formulario
+            if (EsTeclaSeleccion(keyData))
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !EsTeclaSeleccion(e.KeyData))
+                return;
+
+            e.Handled = true;
+
+            // Mientras se mantiene pulsada la tecla, solo cuenta la primera vez
+            if (_teclaPresionada == e.KeyCode)
+                return;
+
+            _teclaPresionada = e.KeyCode;
+            Seleccionar();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == _teclaPresionada)
+                _teclaPresionada = Keys.None;
         }
 
         private void SetTheme()
@@ -218,6 +282,24 @@
             SizeF sizeF = e.Graphics.MeasureString(valor, fuente);
             RectangleF rct = new RectangleF(_rectMensajesNuevos.X + _rectMensajesNuevos.Width / 2 - sizeF.Width / 2, _rectMensajesNuevos.Y + _rectMensajesNuevos.Height / 2 - sizeF.Height / 2, sizeF.Width, sizeF.Height);
             e.Graphics.DrawString(_usuario.MensajesNuevos.ToString(), fuente, Brushes.White, rct);
+        }
+
+        private void dibujaFoco(PaintEventArgs e, Color color)
+        {
+            // Se reduce el contorno para que los bordes derecho e inferior queden dentro del control
+            Rectangle rect = ClientRectangle;
+            rect.Inflate(-1, -1);
+            rect.Width--;
+            rect.Height--;
+
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (var path = Clases.GnGraphics.GetRoundPath(rect, 10))
+            using (var pen = new Pen(color))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
         }
 
         #region Component Designer generated code
